The camera tests read events by popping the shared simulated camera's queue, but nothing empties that queue before a test acts. An event left over from an earlier test, or queued by the camera on its own, can satisfy a test's match. The aperture test could then pass on a stale change event even if the write queued nothing. Each event-reading test should start from an empty queue, so the event it finds can only have come from its own action. The file's description of how events are read should say so too.

PopEventWhere looks up Ptp's private static PopEventPtr by reflection. It pops until it finds an event that matches the predicate, wraps each pointer in a PtpEvent, and returns null when the pointer comes back zero. Both event-reading tests call it after their action. The queue belongs to the simulated camera behind Ptp, and that camera is shared by every test, so the queue carries over between tests and probably between runs in the same process.

The property test has the real gap. It matches on PropertyCode == aperture alone. Suppose something earlier left an aperture change with value 800 in the queue, and SetPropertyValue(aperture, 800, true) returns PTP_RC_OK but queues nothing. PopEventWhere still returns the old event. Its EventType is Event_DevicePropChanged, its IntValue is 800 and its ValueName is "f/8", so every assertion passes. The test then fails to check its own claim, that the write queued the change. With the queue emptied first, the same situation leaves only what the write produced. PopEventWhere returns null and Assert.NotNull fails, as it should.

The capture test is less exposed, because it matches on the handle the capture just added. Emptying the queue before the capture still matters for two reasons. It keeps both tests on the same footing. It also means a leftover flood of events cannot hide the ObjectAdded event behind unrelated ones that PopEventWhere would discard one by one.

I want a helper that pops until the queue is empty. The simplest way is to split the single pop out of PopEventWhere into its own PopEvent, which returns a PtpEvent or null. PopEventWhere then loops over PopEvent, and a new DrainEvents loops over it too, counting what it throws away. The reflection lookup moves into a static readonly field so it runs once instead of on every call. Each drained pointer still gets wrapped in a PtpEvent, just as PopEventWhere did for events it skipped, so any handling of the pointer inside that constructor happens exactly as it does today. DrainEvents returns the count. A test could use it later to show that something queued nothing, and today's callers can ignore it.

I considered draining inside PopEventWhere before it searches, but that would throw away the very event the action just queued. The drain has to come before the action, so it belongs in each test. I also considered a constructor on the test class, since xUnit builds a new instance for each test. That would silently drain for FocusStepsDriveTheLensWithinItsTravel too, which reads no events. Explicit calls keep the intent visible where it matters.

Edge cases: draining an already empty queue pops once, gets a zero pointer and returns 0, which is harmless. In the capture test the drain goes before the first GetObjectHandles, so anything queued between the two handle listings can only come from the capture itself. Once a test has drained, PopEventWhere still discards non-matching events after the action, and the header comment has to stay accurate about that. The comment also has to say that the queue is emptied first. The comment above PopEventWhere has to move to match the split.

Nothing outside this file calls these helpers, and the tests keep their names, so the change stays inside the test class. No assertion is dropped or loosened. What changes is the meaning of an aperture-test pass: the change event must now come from the write the test made.

Going forward, a test should pin down that a DevicePropChanged event for aperture is present only after the write in the same test. The capture test should likewise see the ObjectAdded event for the handle it added, and no earlier leftovers should take part in the search.

@@ -3,7 +3,9 @@
  * queue a change event with the new value, a capture should add exactly one JPEG object and queue
  * its event, and focus steps should be accepted or refused by direction and size. Events are read
  * by popping Ptp's internal queue directly, so a test that pops also discards every earlier event
- * that did not match.
+ * that did not match. The queue is shared by all tests, so each test that reads events empties it
+ * before acting; an event left behind by an earlier test or queued by the camera on its own cannot
+ * then satisfy its match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,37 @@
 {
     public class CameraControlTests
     {
-        // Pops queued events through Ptp's own import, as its event dispatch does, up to the first
-        // that matches (null once the queue is empty).
+        // PopEventPtr is private and static, so it is found by reflection and invoked with no
+        // target and no arguments.
+        static readonly MethodInfo popEventPtr = typeof(Ptp).GetMethod("PopEventPtr", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Pops one queued event through Ptp's own import, as its event dispatch does (null once the
+        // queue is empty). A zero pointer means the queue is empty.
+        static PtpEvent PopEvent()
+        {
+            IntPtr ptr = (IntPtr)popEventPtr.Invoke(null, null);
+            return ptr == IntPtr.Zero ? null : new PtpEvent(ptr);
+        }
+
+        // Pops queued events up to the first that matches (null once the queue is empty).
         static PtpEvent PopEventWhere(Func<PtpEvent, bool> match)
         {
-            // PopEventPtr is private and static, so it is found by reflection and invoked with no
-            // target and no arguments. A zero pointer means the queue is empty.
-            MethodInfo popEventPtr = typeof(Ptp).GetMethod("PopEventPtr", BindingFlags.NonPublic | BindingFlags.Static);
-            for (IntPtr ptr; (ptr = (IntPtr)popEventPtr.Invoke(null, null)) != IntPtr.Zero;)
+            for (PtpEvent ev; (ev = PopEvent()) != null;)
             {
-                PtpEvent ev = new PtpEvent(ptr);
                 if (match(ev))
                     return ev;
             }
             return null;
+        }
+
+        // Pops every queued event, so that only events queued after this call can be matched.
+        // Returns how many events were discarded.
+        static int DrainEvents()
+        {
+            int discarded = 0;
+            while (PopEvent() != null)
+                discarded++;
+            return discarded;
         }
 
         [Fact]
@@ -37,6 +56,8 @@
         {
             uint aperture = PtpProperty.AperturePropertyCode();
 
+            // A change to 800 left over from an earlier write would otherwise pass every check below.
+            DrainEvents();
             Assert.Equal(Ptp.PTP_RC_OK, Ptp.SetPropertyValue(aperture, 800, true));
 
             // Property is null for events that carry no property, hence the null-conditional.
@@ -51,6 +72,8 @@
         [Fact]
         public void CaptureAddsAnObjectThatTheHandlesList()
         {
+            // Start from an empty queue so that the event found below can only follow the capture.
+            DrainEvents();
             Assert.Equal(Ptp.PTP_RC_OK, Ptp.GetObjectHandles(out List<uint> before));
 
             Assert.Equal(Ptp.PTP_RC_OK, Ptp.InitiateImageCapture());
